The 64-bit flag word in the header's external form is written and read with bare decimal numbers, so 8388608 or 1073741824 has to be matched by eye between `writeExternal` and `readExternal`. The writer also decides which optional fields to emit by testing the fields a second time, not by what it has just flagged. The one comment on unused bits is incomplete. We want the layout of that word stated once, in readable form, with both directions relying on it. The bytes on the wire, field order and decoded values must stay exactly as they are.

The flag word carries four things at once: presence bits for optional fields, plain booleans, a three-bit message type and a subscriber id in the upper half. `writeExternal` builds it with decimal literals, and `readExternal` takes it apart with the same literals typed out again. Nothing but careful reading ties the 2097152 that sets the delta bit on one side to the 2097152 that tests it on the other.

That is fragile in a way the compiler cannot help with. A mistyped digit is still a valid number, and the result is a stream in which one side believes an array follows and the other does not. Since everything after the word is read positionally, a single wrong bit does not lose one field; it shifts every field behind it. The people most exposed are those adding a new optional field, which is exactly when the numbers get touched.

There are 23 single-bit flags in use. Seventeen announce a value that follows, fifteen byte arrays and two longs, and six are booleans complete in themselves: redelivered, registered, sub-name-array, delta, original transaction EID and merge. The comment above `long b = 0;` says each bit must be matched by exactly one write below, which is not true of those six. I want that comment to say what really holds.

The comment about spare bits has a gap as well. It names 19, 22 and 24-25 as not used, yet the message type takes 26-28, merge takes 30 and the subscriber id starts at 32, so 29 and 31 are free in this class too. Somebody looking for a free bit has to work that out from powers of two. I would only claim that this class does not use them, because the other end of the connection may have its own ideas, and that would have to be checked before anyone claims one.

The second weakness is in the writer alone. It tests `myCorrelationId != null` to set the bit, then tests the same thing again later to decide whether to emit the array, and so on for all seventeen values. The two lists agree today, but only because somebody kept them in step. The word already records the decision, so the second list should ask the word. The emitting half then mirrors the consuming half condition for condition, and the two can be compared directly.

So I define one private constant per flag, written as `1L << n`, and use it in all the places that set or test that bit. The shift form shows the bit position, which is what matters when looking for collisions or gaps, and the decimal form hides it. Bit 23 is plainly next to bit 21 with a hole between them; 8388608 and 2097152 are not. The constants are `long` so that every operation is done at the width of the word.

The message type and the subscriber id are not flags, so they get a shift each, and the type a mask as well: 26, 0x07 and 32. The writer keeps using `+=` for those two. The bits they land in are still clear at that point, so addition and a bitwise or give the same answer, and there is no reason to disturb arithmetic that already copes with a negative id. For the single flags I use `|=` throughout instead of the present mix of assignment, addition and or. Each bit is set at most once, so again the value is the same.

I considered a `[Flags]` enum. It would read well in a debugger, but the word also holds two numeric fields, so every use would need casts back and forth to `long`, and the type would describe only part of the value. I also considered a table of fields driving a loop in both directions. That would remove more repetition, but the fields are individual public members, so it would need delegates or reflection for each one on what is probably a busy path. Straight conditions with names are easier to follow and cost nothing at run time.

To check that nothing moves, take a header with a correlation id, the redelivered flag, message type 5 and subscriber id 3, and everything else absent. The present lines give 1 + 512 + 335544320 + 12884901888, which is 13220446721. With names, bit 0 and bit 9 are set, 5 is shifted by 26 and 3 by 32, and the sum is the same 13220446721. One array follows the redelivery count in both cases, because only bit 0 announces a value.

The negative case deserves the same care. With message type -1, subscriber id -1 and no flags, the type masks to 7 and contributes 469762048, while the id contributes -4294967296, for a word of -3825205248. Reading shifts right by 26 and masks to 7, which the following check turns back into -1, and the arithmetic shift by 32 gives -1 for the id. Both the present and the new expressions do exactly this, so I leave the check for 7 as it stands, including its known effect on type 7.

Making the writer consult the word does alter one narrow situation: a header whose fields are assigned by another thread while it is being written. Today a field that becomes non-null after the word is built is emitted without being announced, which corrupts the stream; afterwards it is simply left out. A field that becomes null in that window is announced but skipped today, and would be passed as null to `writeByteArray` instead. That case is broken either way, and I am not claiming any thread safety here.

Order is the other thing to protect. The values must follow the redelivery count in their present sequence, with the dead event channel last among the arrays and then the join EID and the dead EID. The two longs keep their rule that zero means absent, since their bits are set only for non-zero values. On the reading side the booleans are assigned unconditionally and the optional values only when announced, and I keep both habits as they are.

Callers should see nothing. `nEventAttributes` reads the message type, the registered, delta and merge settings, the join details and the dead EID from the header, and all of those come out of this word or the values it announces, so they are a fair measure of whether decoding is still right. The constants are private, because the layout is a matter between the two methods and no outside code should start building the word itself.

A test should pin the bytes, not just a round trip, because a round trip would pass even if both directions agreed on a wrong bit. I would fix the expected word as a literal for the two headers above, then set each of the 23 flags alone and compare with its decimal value as it is now. One header with every optional value filled, each with distinct contents, would then confirm the order. After that a round trip is enough to show that the reader agrees.

@@ -40,68 +40,66 @@
 
             eos.writeLong(myTimestamp);
             eos.writeLong(myExpiration);
-            // The flag word records which optional fields follow; each bit set here must be
-            // matched by exactly one write below and one read in readExternal, in the same order.
+            // The flag word records the boolean settings and which optional fields follow. The
+            // writes below test the same bits, in the order in which readExternal consumes them.
             long b = 0;
-            if (myCorrelationId != null) b = 1;
-            if (myMessageId != null) b += 2;
-            if (myType != null) b += 4;
-            if (myDestination != null) b += 8;
-            if (myApplicationId != null) b += 16;
-            if (myUserId != null) b += 32;
-            if (myReplyToName != null) b += 64;
-            if (myPubHost != null) b += 128;
-            if (myPubName != null) b += 256;
-            if (redelivered) b += 512;
-            if (mySubHost != null) b += 1024;
-            if (mySubName != null) b += 2048;
-            if (myJoinChannel != null) b += 4096;
-            if (myJoinRealm != null) b += 8192;
-            if (myJoinPath != null) b += 16384;
-            if (myDeadEventChannel != null) b += 32768;
-            // Bits 16-17 flag the two EIDs, 18 registered, 20 sub-name-array, 21 delta, 23
-            // original transaction EID and 30 merge; bit 19, bit 22 and bits 24-25 are not used.
-            if (myJoinEID != 0) b |= 65536;
-            if (myDeadEID != 0) b |= 131072;
-            if (_isRegistered) b |= 262144;
-            if (isSubNameArray) b |= 1048576;
-            if (_isDelta) b |= 2097152;
-            if (hasOriginalTransactionEID) b |= 8388608;
-            if (allowMerge) b |= 1073741824;
+            if (myCorrelationId != null) b |= CorrelationIdFlag;
+            if (myMessageId != null) b |= MessageIdFlag;
+            if (myType != null) b |= TypeFlag;
+            if (myDestination != null) b |= DestinationFlag;
+            if (myApplicationId != null) b |= ApplicationIdFlag;
+            if (myUserId != null) b |= UserIdFlag;
+            if (myReplyToName != null) b |= ReplyToNameFlag;
+            if (myPubHost != null) b |= PubHostFlag;
+            if (myPubName != null) b |= PubNameFlag;
+            if (redelivered) b |= RedeliveredFlag;
+            if (mySubHost != null) b |= SubHostFlag;
+            if (mySubName != null) b |= SubNameFlag;
+            if (myJoinChannel != null) b |= JoinChannelFlag;
+            if (myJoinRealm != null) b |= JoinRealmFlag;
+            if (myJoinPath != null) b |= JoinPathFlag;
+            if (myDeadEventChannel != null) b |= DeadEventChannelFlag;
+            if (myJoinEID != 0) b |= JoinEIDFlag;
+            if (myDeadEID != 0) b |= DeadEIDFlag;
+            if (_isRegistered) b |= RegisteredFlag;
+            if (isSubNameArray) b |= SubNameArrayFlag;
+            if (_isDelta) b |= DeltaFlag;
+            if (hasOriginalTransactionEID) b |= OriginalTransactionEIDFlag;
+            if (allowMerge) b |= AllowMergeFlag;
 
             // Message type occupies bits 26-28, so only values 0-7 survive; -1 masks to 7, which
             // readExternal maps back to -1.
-            b += ((myMessageType & 0x07) << 26);
+            b += ((myMessageType & MessageTypeMask) << MessageTypeShift);
             // The subscriber id fills the upper 32 bits; a negative id sign-extends into those
             // bits only, because the shift moves it clear of the flag bits.
             if (mySubId != 0)
             {
                 long l = mySubId;
-                b += (l << 32);
+                b += (l << SubIdShift);
             }
             eos.writeLong(b);
             // The count is cast to short, so values above 32767 wrap on the wire.
             eos.writeShort((short)redeliveredCount);
 
-            if (myCorrelationId != null) eos.writeByteArray(myCorrelationId);
-            if (myMessageId != null) eos.writeByteArray(myMessageId);
-            if (myType != null) eos.writeByteArray(myType);
-            if (myDestination != null) eos.writeByteArray(myDestination);
-            if (myApplicationId != null) eos.writeByteArray(myApplicationId);
-            if (myUserId != null) eos.writeByteArray(myUserId);
-            if (myReplyToName != null) eos.writeByteArray(myReplyToName);
-            if (myPubHost != null) eos.writeByteArray(myPubHost);
-            if (myPubName != null) eos.writeByteArray(myPubName);
-            if (mySubHost != null) eos.writeByteArray(mySubHost);
-            if (mySubName != null) eos.writeByteArray(mySubName);
-            if (myJoinChannel != null) eos.writeByteArray(myJoinChannel);
-            if (myJoinRealm != null) eos.writeByteArray(myJoinRealm);
-            if (myJoinPath != null) eos.writeByteArray(myJoinPath);
-            if (myDeadEventChannel != null) eos.writeByteArray(myDeadEventChannel);
+            if ((b & CorrelationIdFlag) != 0) eos.writeByteArray(myCorrelationId);
+            if ((b & MessageIdFlag) != 0) eos.writeByteArray(myMessageId);
+            if ((b & TypeFlag) != 0) eos.writeByteArray(myType);
+            if ((b & DestinationFlag) != 0) eos.writeByteArray(myDestination);
+            if ((b & ApplicationIdFlag) != 0) eos.writeByteArray(myApplicationId);
+            if ((b & UserIdFlag) != 0) eos.writeByteArray(myUserId);
+            if ((b & ReplyToNameFlag) != 0) eos.writeByteArray(myReplyToName);
+            if ((b & PubHostFlag) != 0) eos.writeByteArray(myPubHost);
+            if ((b & PubNameFlag) != 0) eos.writeByteArray(myPubName);
+            if ((b & SubHostFlag) != 0) eos.writeByteArray(mySubHost);
+            if ((b & SubNameFlag) != 0) eos.writeByteArray(mySubName);
+            if ((b & JoinChannelFlag) != 0) eos.writeByteArray(myJoinChannel);
+            if ((b & JoinRealmFlag) != 0) eos.writeByteArray(myJoinRealm);
+            if ((b & JoinPathFlag) != 0) eos.writeByteArray(myJoinPath);
+            if ((b & DeadEventChannelFlag) != 0) eos.writeByteArray(myDeadEventChannel);
             // These longs are written only when non-zero, so an EID of 0 is indistinguishable from
             // an absent one after a round trip.
-            if (myJoinEID != 0) eos.writeLong(myJoinEID);
-            if (myDeadEID != 0) eos.writeLong(myDeadEID);
+            if ((b & JoinEIDFlag) != 0) eos.writeLong(myJoinEID);
+            if ((b & DeadEIDFlag) != 0) eos.writeLong(myDeadEID);
         }
 
         /// <summary>
@@ -125,34 +123,34 @@
             // matching the write order.
             long l = eis.readLong();
             redeliveredCount = eis.readShort();
-            if ((l & 1) != 0) myCorrelationId = eis.readByteArray();
-            if ((l & 2) != 0) myMessageId = eis.readByteArray();
-            if ((l & 4) != 0) myType = eis.readByteArray();
-            if ((l & 8) != 0) myDestination = eis.readByteArray();
-            if ((l & 16) != 0) myApplicationId = eis.readByteArray();
-            if ((l & 32) != 0) myUserId = eis.readByteArray();
-            if ((l & 64) != 0) myReplyToName = eis.readByteArray();
-            if ((l & 128) != 0) myPubHost = eis.readByteArray();
-            if ((l & 256) != 0) myPubName = eis.readByteArray();
-            redelivered = ((l & 512) != 0);
-            if ((l & 1024) != 0) mySubHost = eis.readByteArray();
-            if ((l & 2048) != 0) mySubName = eis.readByteArray();
-            if ((l & 4096) != 0) myJoinChannel = eis.readByteArray();
-            if ((l & 8192) != 0) myJoinRealm = eis.readByteArray();
-            if ((l & 16384) != 0) myJoinPath = eis.readByteArray();
-            if ((l & 32768) != 0) myDeadEventChannel = eis.readByteArray();
-            if ((l & 65536) != 0) myJoinEID = eis.readLong();
-            if ((l & 131072) != 0) myDeadEID = eis.readLong();
-            _isRegistered = ((l & 262144) != 0);
-            isSubNameArray = ((l & 1048576) != 0);
-            _isDelta = ((l & 2097152) != 0);
-            hasOriginalTransactionEID = ((l & 8388608) != 0);
-            allowMerge = ((l & 1073741824) != 0);
-            myMessageType = (sbyte)((l >> 26) & 0x07);
+            if ((l & CorrelationIdFlag) != 0) myCorrelationId = eis.readByteArray();
+            if ((l & MessageIdFlag) != 0) myMessageId = eis.readByteArray();
+            if ((l & TypeFlag) != 0) myType = eis.readByteArray();
+            if ((l & DestinationFlag) != 0) myDestination = eis.readByteArray();
+            if ((l & ApplicationIdFlag) != 0) myApplicationId = eis.readByteArray();
+            if ((l & UserIdFlag) != 0) myUserId = eis.readByteArray();
+            if ((l & ReplyToNameFlag) != 0) myReplyToName = eis.readByteArray();
+            if ((l & PubHostFlag) != 0) myPubHost = eis.readByteArray();
+            if ((l & PubNameFlag) != 0) myPubName = eis.readByteArray();
+            redelivered = ((l & RedeliveredFlag) != 0);
+            if ((l & SubHostFlag) != 0) mySubHost = eis.readByteArray();
+            if ((l & SubNameFlag) != 0) mySubName = eis.readByteArray();
+            if ((l & JoinChannelFlag) != 0) myJoinChannel = eis.readByteArray();
+            if ((l & JoinRealmFlag) != 0) myJoinRealm = eis.readByteArray();
+            if ((l & JoinPathFlag) != 0) myJoinPath = eis.readByteArray();
+            if ((l & DeadEventChannelFlag) != 0) myDeadEventChannel = eis.readByteArray();
+            if ((l & JoinEIDFlag) != 0) myJoinEID = eis.readLong();
+            if ((l & DeadEIDFlag) != 0) myDeadEID = eis.readLong();
+            _isRegistered = ((l & RegisteredFlag) != 0);
+            isSubNameArray = ((l & SubNameArrayFlag) != 0);
+            _isDelta = ((l & DeltaFlag) != 0);
+            hasOriginalTransactionEID = ((l & OriginalTransactionEIDFlag) != 0);
+            allowMerge = ((l & AllowMergeFlag) != 0);
+            myMessageType = (sbyte)((l >> MessageTypeShift) & MessageTypeMask);
             // Type 7 on the wire is read as -1, so AMQPMessageType (7) never round-trips as 7.
             if (myMessageType == 7) myMessageType = -1;
             // The arithmetic shift recovers a signed subscriber id from the top 32 bits.
-            mySubId = (int)(l >> 32);
+            mySubId = (int)(l >> SubIdShift);
         }
 
         /// <summary>
@@ -694,6 +692,36 @@
 			                                    ,  "Protobuf"
 			                                    ,  "AMQP"};
 
+        // Layout of the flag word shared by writeExternal and readExternal. These positions are
+        // part of the wire format and must not change. Bits 26-28 hold the message type and bits
+        // 32-63 the subscriber id; bits 19, 22, 24, 25, 29 and 31 are not used by this class.
+        private const long CorrelationIdFlag = 1L << 0;
+        private const long MessageIdFlag = 1L << 1;
+        private const long TypeFlag = 1L << 2;
+        private const long DestinationFlag = 1L << 3;
+        private const long ApplicationIdFlag = 1L << 4;
+        private const long UserIdFlag = 1L << 5;
+        private const long ReplyToNameFlag = 1L << 6;
+        private const long PubHostFlag = 1L << 7;
+        private const long PubNameFlag = 1L << 8;
+        private const long RedeliveredFlag = 1L << 9;
+        private const long SubHostFlag = 1L << 10;
+        private const long SubNameFlag = 1L << 11;
+        private const long JoinChannelFlag = 1L << 12;
+        private const long JoinRealmFlag = 1L << 13;
+        private const long JoinPathFlag = 1L << 14;
+        private const long DeadEventChannelFlag = 1L << 15;
+        private const long JoinEIDFlag = 1L << 16;
+        private const long DeadEIDFlag = 1L << 17;
+        private const long RegisteredFlag = 1L << 18;
+        private const long SubNameArrayFlag = 1L << 20;
+        private const long DeltaFlag = 1L << 21;
+        private const long OriginalTransactionEIDFlag = 1L << 23;
+        private const long AllowMergeFlag = 1L << 30;
+        private const int MessageTypeShift = 26;
+        private const int MessageTypeMask = 0x07;
+        private const int SubIdShift = 32;
+
         protected byte myPriority = 15;
         public static List<string> myKeys;
         public byte[] myApplicationId;
